The quest timer's readout is inconsistent and sometimes wrong. The normal tick and the penalty animation format seconds differently, so a fractional value can read "00:60". When the time runs out after a penalty, the last frame reads "00:-01". The text stays red if a second penalty overlaps the first, or if the timer is hidden mid-penalty and shown again. Resetting the time leaves the old value on screen until the next second passes. The readout should always be a clean mm:ss that never goes below 00:00, and it should return to its normal colour.

Right now the mm:ss text is built in three places. OnEnable and the whole-second step in Update split timeInSeconds into an int minutes value and a float seconds value, and pass that float to the "{1:00}" format. That format rounds. DecreaseTime casts seconds to int, so it truncates. On whole numbers the two agree. The timer stops being a whole number after a penalty, because the loop stops within 0.1 of the target. It can also start fractional if timeInSeconds is set that way on the component.

Take a start of 59.6. OnEnable computes minutes as (int)(59.6 / 60) = 0 and seconds as 59.6, and "{1:00}" rounds that to "60". The first frame reads "00:60". If the same value came up during the penalty animation, it would read "00:59". The readout depends on which path drew it.

The end of the countdown has a second glitch. DecreaseTime clamps its target to 0, so it leaves timeInSeconds somewhere in [0, 0.1). The next regular tick in Update subtracts one, giving a value between -1 and -0.9. Minutes becomes 0 and seconds becomes that negative float, which formats as "-01". The player's last view of the quest timer is "00:-01", drawn just before enabled is set to false and failure is reported.

Colour is the third problem. DecreaseTime saves whatever colour the text has into a local, turns the text red, and restores that local at the end. If a second DecreaseTime starts while the first is still running, the saved colour is already red, so the text stays red for good. Hiding the timer's game object mid-penalty is another way in. That happens elsewhere when a quest message is closed, and it stops the coroutine before the restore line. OnEnable resets the time and the running flag but never touches the colour. Finally, ResetTime puts timeInSeconds back to timeDefault without redrawing, as its own comment admits, so the old number stays up for up to a second.

I want one private method that draws the current time. It truncates to whole seconds once, clamps below zero to zero, and then splits with integer division and modulo. I choose truncation rather than the rounding used in OnEnable and Update because truncation is what DecreaseTime already shows. It also cannot produce a seconds field of 60. For every whole-number value the text stays exactly as today: 90 still reads "01:30" and 10 reads "00:10". With the new lines, 59.6 reads "00:59" on enable. A post-penalty value of 3.05 that ticks down to 2.05 reads "00:02", as before. The failing tick at about -0.95 reads "00:00" instead of "00:-01". OnEnable, Update, ResetTime and the DecreaseTime loop all call this method, so the three copies of the format code go away.

For colour, I capture the text's colour once in Awake, next to timeDefault, since that is where the component already stores its starting state. DecreaseTime restores that stored colour instead of a local snapshot, so overlapping penalties end in the normal colour. OnEnable also restores it, so a timer that was hidden while red comes back looking right. I considered resetting the colour in OnDisable instead. OnEnable already reinitialises the timer's state, so keeping all of the reset there is more consistent.

ResetTime now redraws right away, and I update its comment to match. The comment in DecreaseTime about truncating seconds gets reworded, because the truncation now lives in the shared method. Nothing public changes. timeInSeconds, ResetTime, DecreaseTime and StatusDoneCorutineTimer keep their names and behaviour, and the existing tests that set timeInSeconds, run a penalty of 5 and call ResetTime still see the same values. ResetTime now writes to the Text, which is fine once Awake has fetched it, and that happens the first time the component's game object is active.

A test should check four things. A start of 59.6 shows "00:59" after enable. The text reads "00:00" when the tick after a zero-target penalty fails the quest. The text is not red after two overlapping DecreaseTime calls finish. The text shows the default time immediately after ResetTime.

@@ -16,6 +16,7 @@
     private float timeDefault;
     private bool isDoneTimer = true;
     private bool _workingCorutine;
+    private Color _defaultColor;
 
     public bool StatusDoneCorutineTimer { get { return isDoneTimer; } }
 
@@ -24,6 +25,8 @@
         _text = GetComponent<Text>();
         // The starting value is saved so OnEnable and ResetTime can restore it.
         timeDefault = timeInSeconds;
+        // The normal colour is saved once, so a penalty never leaves the text red.
+        _defaultColor = _text.color;
     }
 
     /// <summary>
@@ -34,9 +37,8 @@
         _lastTime = 0;
         _workingCorutine = false;
         timeInSeconds = timeDefault;
-        int minutes = (int)(timeInSeconds / 60);
-        float seconds = timeInSeconds - minutes * 60;
-        _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        _text.color = _defaultColor;
+        ShowTime();
     }
 
     void Update()
@@ -55,9 +57,7 @@
         {
             _lastTime = 0;
             timeInSeconds--;
-            int minutes = (int)(timeInSeconds / 60);
-            float seconds = timeInSeconds - minutes * 60;
-            _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowTime();
             if (timeInSeconds <= 0)
             {
                 enabled = false;
@@ -68,12 +68,25 @@
     }
 
     /// <summary>
-    /// The display updates on the next tick, not here.
+    /// The display is redrawn right away.
     /// </summary>
     public void ResetTime()
     {
         _lastTime = 0;
         timeInSeconds = timeDefault;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Draws the remaining time as mm:ss. The fraction is always dropped and the value never
+    /// shows below zero, so 59.6 reads "00:59" and -0.95 reads "00:00".
+    /// </summary>
+    void ShowTime()
+    {
+        int total = Mathf.Max(0, (int)timeInSeconds);
+        int minutes = total / 60;
+        int seconds = total % 60;
+        _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
 
@@ -102,21 +115,18 @@
             endValue = 0;
         }
         
-        Color lastColor = _text.color;
         _text.color = Color.red;
         
-        // The loop stops within 0.1 of the target, so the value may stay slightly off; seconds are
-        // truncated for display here.
+        // The loop stops within 0.1 of the target, so the value may stay slightly off; the
+        // display drops the fraction.
         while (Mathf.Abs(timeInSeconds - endValue) >= 0.1f)
         {
             timeInSeconds = Mathf.MoveTowards(timeInSeconds, endValue, Time.deltaTime * 10);
-            int minutes = (int)(timeInSeconds / 60);
-            int seconds = (int)(timeInSeconds - minutes * 60);
-            _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowTime();
             yield return new WaitForEndOfFrame();
         }
         
-        _text.color = lastColor;
+        _text.color = _defaultColor;
         _workingCorutine = false;
         isDoneTimer = true;
     }
